The switch's learned table goes stale. Once a MAC is in the table it keeps the first port it was seen on, so a host that is recabled or moves behind another switch keeps getting traffic on the old port. When the table is full, new MACs are never learned and their traffic is flooded forever. A packet arriving on a cable the switch cannot place can be learned against whichever port the previous packet used. Cable removal does not scan the port table with the right bound.

The switch should keep its table accurate:
- A moved MAC follows the host to its new port.
- A full table makes room by dropping its least recently seen entry.
- Entries tied to a port that has lost or changed its cable are forgotten.

Today AddToMemoryTable learns only when the source MAC is non-broadcast and ExistInMemoryTable says it is absent. A MAC seen a second time is ignored entirely. Its port column never changes, even when the packet now comes in on a different port. The doc comment says this plainly: "a MAC seen again keeps the port from its first entry". ProcessPacket then trusts that entry through GetSendPort and sends unicast traffic only to the learned port. So the table answers with where a host used to be, not where it is.

Here is a concrete case. Host AA is first seen on port index 0, which is stored as "0". It then moves behind a switch on port index 3. Its next frame arrives on port index 3, and ExistInMemoryTable("AA") is true, so nothing changes. Every later packet addressed to AA is still sent to port index 0 and logged as "Directly send packet to port: 1". The host never receives it.

I want the repeated sighting to update the slot instead. The port column moves to "3", a log line says the mapping moved from Port 1 to Port 4, and the next packet for AA goes to port index 3.

The second gap is capacity. The table has a fixed size, MAX_SWITCH_MEMORY_ENTRIES rows. When no row has an empty port column, the new MAC is dropped without a log entry. The only things that free rows are a cable deletion on that port or powering the switch off. In a busy topology, every host that arrives after the table fills is flooded to all ports for as long as the switch runs.

The usual answer is to age entries and replace the stalest one. I will keep a parallel array of last-seen stamps, memoryTableLastSeen, plus a counter, memoryTableClock, that increments on every learning call. A monotonic counter is better than wall-clock time here. It needs no timer, it cannot tie between two calls, and a larger stamp always means a later sighting.

When no slot is free, GetLeastRecentlySeenEntry picks the occupied slot with the smallest stamp. The lowest index wins a tie. The eviction is logged with the MAC and one-based port it drops, and the new pair goes into that slot. I am not adding time-based expiry, because nothing in the switch runs periodically. Least recently seen replacement only when needed fits how the simulation is driven.

The stamp is renewed only when a MAC appears as a source. It is not renewed when the MAC is looked up as a destination. That matches how real switches age their tables, and it keeps GetSendPort free of side effects.

The third problem is the arrival port. GetFromPort only writes fromPort when it finds the cable. If no port holds pSourceCable, fromPort keeps whatever the previous packet left there. ReceivePacket then calls AddToMemoryTable with that stale port, so the sender is learned against a port it never used. On the very first packet, fromPort is still -1. AddToMemoryTable would store "-1" and log "Port 0", and a later GetSendPort would hand -1 to DeliveryPacketToNode, which indexes cableID with it.

I will make GetFromPort set fromPort to -1 before scanning. AddToMemoryTable will then learn nothing when the port is negative. That is a change in what a direct caller of the public AddToMemoryTable sees. A negative port used to produce a bogus row, and now it produces none. I do not believe any legitimate caller relies on storing "-1".

The fourth problem is cable changes. DeleteCable loops up to MAX_SWITCH_MEMORY_ENTRIES while indexing cableID, which has MAX_SWITCH_PORTS elements. Whichever of the two constants is larger, one case goes wrong. If the memory size is larger and the cable is not on the switch, the loop reads past the end of cableID and throws. If it is smaller, the loop never reaches the higher ports, so their cables are never freed and their learned MACs are never forgotten. Bounding the loop by MAX_SWITCH_PORTS is the correct fix, and it keeps the forget-on-unplug behaviour working for every port.

The positional SetCableID overload has a related hole. It overwrites a port's cable without touching the table, so MACs learned behind the old cable stay mapped to that port. I will have it call RemoveFromMemoryTable when the stored ID differs from the new one. Storage probably uses this overload while loading, right after a freshly constructed Switch has reset its table. In that case the removal finds nothing and the load result is unchanged. Writing the same ID again is a no-op for the table.

Several smaller pieces have to follow. ResetMemoryTable and RemoveFromMemoryTable must clear the stamps as well as the two columns. That way a freed slot carries no age into its next use, and GetLeastRecentlySeenEntry only ever compares occupied rows anyway. AddToMemoryTable needs to find an existing row by index, not just know whether one exists, so I am adding a FindMemoryTableEntry helper. It matches only rows with a non-empty port column, which is exactly ExistInMemoryTable's rule. ExistInMemoryTable becomes a one-line check against it.

GetSendPort will use the same helper. Today it matches on the MAC column alone. Cleared rows hold "" there, so this never actually misfires, but sharing one lookup keeps the two from drifting apart. GetSendPort still leaves sendPort untouched when nothing matches, so the comment in ProcessPacket about calling it only after a successful ExistInMemoryTable stays true.

I considered making GetFromPort and GetSendPort return their results instead of writing the sendPort and fromPort fields. That would remove the scratch state altogether. But it reshapes ReceivePacket and ProcessPacket for no change in behaviour, so I am only resetting fromPort.

Several comments have to be corrected so they stay true:
- The field comment that says neither scratch field is reset.
- The memoryTable description, which should mention replacement when full.
- The ReceivePacket remark about fromPort keeping its old value.
- The doc comments on AddToMemoryTable, SetCableID, ResetMemoryTable, RemoveFromMemoryTable, GetFromPort and GetSendPort.

Log texts for the existing "Adding new Port-MAC mapping" message stay the same. The moved and evicted messages are new lines in the same SwitchRouterLog category.

The edge cases are these. If MAX_SWITCH_MEMORY_ENTRIES were zero, there is no free slot and GetLeastRecentlySeenEntry returns -1, so AddToMemoryTable must return without writing. A broadcast source still learns nothing. A MAC seen again on the same port only has its stamp refreshed and logs nothing, so steady traffic does not flood the log. Powering off still resets the table. The clock keeps counting across power cycles, which is harmless because stamps are only compared with each other.

A test should pin down several things:
- With AA learned on port index 0 and then received on port index 3, GetMemoryTablePort returns "3" for that row. No second row holds AA.
- With the table filled, then the first MAC refreshed, then one more MAC added, the second-oldest MAC is the one evicted, not the first.
- DeleteCable with an ID that no port holds does not throw.
- Changing a port's cable through SetCableID(port, id) clears the rows learned on that port.
- A packet whose cable is unknown to the switch adds no row.

@@ -39,8 +39,9 @@
         private int sendPort;
         /// <summary>
         /// sendPort and fromPort are scratch results: GetSendPort and GetFromPort write them and
-        /// the next step reads them, so each lookup must run just before its use. Both start at -1
-        /// and are not reset between packets.
+        /// the next step reads them, so each lookup must run just before its use. Both start at -1;
+        /// GetFromPort sets fromPort back to -1 before each scan, while sendPort is not reset
+        /// between packets.
         /// </summary>
         private int fromPort;
 
@@ -52,9 +53,22 @@
 
         /// <summary>
         /// Learned table: column 0 is the zero-based port as a string, column 1 the MAC. A slot
-        /// whose port column is "" counts as free; the table has a fixed size and never grows.
+        /// whose port column is "" counts as free; the table has a fixed size and never grows, so
+        /// when it is full the entry seen least recently is replaced.
         /// </summary>
         private string[,] memoryTable = new string[Global.MAX_SWITCH_MEMORY_ENTRIES, 2];
+
+        /// <summary>
+        /// Last-seen stamps, one per slot and parallel to memoryTable. A slot's stamp is renewed
+        /// each time its MAC arrives as a source; free slots hold 0.
+        /// </summary>
+        private long[] memoryTableLastSeen = new long[Global.MAX_SWITCH_MEMORY_ENTRIES];
+
+        /// <summary>
+        /// Counter handing out the stamps above; it only grows, so a larger stamp always means a
+        /// more recent sighting.
+        /// </summary>
+        private long memoryTableClock;
         //------------------------------------------------------
         //Constructor
         //------------------------------------------------------
@@ -88,8 +102,8 @@
         }
 
         /// <summary>
-        /// Clears both columns of every slot; ExistInMemoryTable and AddToMemoryTable treat a ""
-        /// port column as unused.
+        /// Clears both columns and the last-seen stamp of every slot; ExistInMemoryTable and
+        /// AddToMemoryTable treat a "" port column as unused.
         /// </summary>
         public void ResetMemoryTable()
         {
@@ -97,6 +111,7 @@
             {
                 memoryTable[i, 0] = "";
                 memoryTable[i, 1] = "";
+                memoryTableLastSeen[i] = 0;
             }
         }
 
@@ -146,10 +161,15 @@
 
         /// <summary>
         /// Writes the cable ID at the given port directly, overwriting whatever was there; pPort
-        /// must lie in 0..MAX_SWITCH_PORTS-1 or the array access throws.
+        /// must lie in 0..MAX_SWITCH_PORTS-1 or the array access throws. When the port gets a
+        /// different cable, the MACs learned on it are forgotten first, since they may no longer
+        /// be reachable there.
         /// </summary>
         public void SetCableID(int pPort, int pCableID)
         {
+            if (cableID[pPort] != pCableID)
+                this.RemoveFromMemoryTable(pPort);
+
             cableID[pPort] = pCableID;
         }
 
@@ -190,27 +210,57 @@
         }
 
         /// <summary>
-        /// Learns only non-broadcast MACs not already present anywhere in the table, so a MAC seen
-        /// again keeps the port from its first entry. The pair goes in the first slot with an empty
-        /// port column. The log shows the port one-based, so port index 2 is stored as "2" and
-        /// logged as "Port 3". With a full table the MAC is dropped without a log entry.
+        /// Learns the port behind each non-broadcast source MAC; a negative port, meaning the
+        /// arrival port is unknown, learns nothing. A MAC already in the table has its last-seen
+        /// stamp renewed, and if it now arrives on a different port its entry moves there, so a
+        /// recabled host is reached on its new port straight away. A new MAC goes in the first
+        /// slot with an empty port column; with a full table the entry seen least recently is
+        /// replaced and the eviction is logged. The log shows the port one-based, so port index 2
+        /// is stored as "2" and logged as "Port 3".
         /// </summary>
         public void AddToMemoryTable(int pPort, string pMAC)
         {
-            if (pMAC != "FF-FF-FF-FF-FF-FF" && !this.ExistInMemoryTable(pMAC))
-            {
-                for (int i = 0; i < Global.MAX_SWITCH_MEMORY_ENTRIES; i++)
-                {
-                    if (memoryTable[i, 0] == "")
-                    {
-                        ActivityLog.AddToLog(this.DeviceType + " " + this.DeviceID, "Adding new Port-MAC mapping to Memory Table" + System.Environment.NewLine + pMAC + " -> Port " + (pPort + 1), (int)ActivityLog.LogCategory.SwitchRouterLog);
-                        memoryTable[i, 0] = pPort.ToString(); //converts port integer to String
-                        memoryTable[i, 1] = pMAC;
-                        break; //exit For Loop
-                    }
-
-                }
-            }
+            if (pMAC == "FF-FF-FF-FF-FF-FF" || pPort < 0)
+                return;
+
+            memoryTableClock++;
+
+            int existing = this.FindMemoryTableEntry(pMAC);
+            if (existing != -1)
+            {
+                if (memoryTable[existing, 0] != pPort.ToString())
+                {
+                    ActivityLog.AddToLog(this.DeviceType + " " + this.DeviceID, "MAC Address moved, updating Port-MAC mapping in Memory Table" + System.Environment.NewLine + pMAC + " -> Port " + (pPort + 1) + " (was Port " + (Convert.ToInt32(memoryTable[existing, 0]) + 1) + ")", (int)ActivityLog.LogCategory.SwitchRouterLog);
+                    memoryTable[existing, 0] = pPort.ToString(); //converts port integer to String
+                }
+                memoryTableLastSeen[existing] = memoryTableClock;
+                return;
+            }
+
+            int slot = -1;
+            for (int i = 0; i < Global.MAX_SWITCH_MEMORY_ENTRIES; i++)
+            {
+                if (memoryTable[i, 0] == "")
+                {
+                    slot = i;
+                    break; //exit For Loop
+                }
+
+            }
+
+            if (slot == -1)
+            {
+                slot = this.GetLeastRecentlySeenEntry();
+                if (slot == -1)
+                    return; //table has no slots at all
+
+                ActivityLog.AddToLog(this.DeviceType + " " + this.DeviceID, "Memory Table full, removing oldest Port-MAC mapping" + System.Environment.NewLine + memoryTable[slot, 1] + " -> Port " + (Convert.ToInt32(memoryTable[slot, 0]) + 1), (int)ActivityLog.LogCategory.SwitchRouterLog);
+            }
+
+            ActivityLog.AddToLog(this.DeviceType + " " + this.DeviceID, "Adding new Port-MAC mapping to Memory Table" + System.Environment.NewLine + pMAC + " -> Port " + (pPort + 1), (int)ActivityLog.LogCategory.SwitchRouterLog);
+            memoryTable[slot, 0] = pPort.ToString(); //converts port integer to String
+            memoryTable[slot, 1] = pMAC;
+            memoryTableLastSeen[slot] = memoryTableClock;
         }
 
         /// <summary>
@@ -225,6 +275,7 @@
                 {
                     memoryTable[i, 0] = "";
                     memoryTable[i, 1] = "";
+                    memoryTableLastSeen[i] = 0;
                 }
 
             }
@@ -236,7 +287,7 @@
         /// </summary>
         public void DeleteCable(int pCableID)
         {
-            for (int i = 0; i < Global.MAX_SWITCH_MEMORY_ENTRIES; i++)
+            for (int i = 0; i < Global.MAX_SWITCH_PORTS; i++)
             {
                 if (cableID[i] == pCableID)
                 {
@@ -292,7 +343,7 @@
         {
             // Order matters: GetFromPort sets fromPort, which AddToMemoryTable reads to record the
             // sender's MAC before ProcessPacket forwards. If no port holds pSourceCable, fromPort
-            // keeps its value from the previous call.
+            // stays -1 and AddToMemoryTable learns nothing.
             this.GetFromPort(pSourceCable);
             this.AddToMemoryTable(fromPort, pPacket.SourceMAC);
             this.ProcessPacket(pPacket, pSourceCable);
@@ -438,10 +489,12 @@
         }
 
         /// <summary>
-        /// Maps a cable ID back to the lowest port holding it and stores that in fromPort.
+        /// Maps a cable ID back to the lowest port holding it and stores that in fromPort, or -1
+        /// when no port holds it.
         /// </summary>
         private void GetFromPort(int pSourceCable)
         {
+            fromPort = -1;
             for (int i = 0; i < Global.MAX_SWITCH_PORTS; i++)
             {
                 if (cableID[i] == pSourceCable)
@@ -688,31 +741,55 @@
         /// </summary>
         private Boolean ExistInMemoryTable(string pDstMAC)
         {
+            return this.FindMemoryTableEntry(pDstMAC) != -1;
+        }
+
+        /// <summary>
+        /// Returns the slot holding the MAC, or -1. Only slots whose port column is non-empty are
+        /// considered, and AddToMemoryTable keeps each MAC in at most one slot.
+        /// </summary>
+        private int FindMemoryTableEntry(string pMAC)
+        {
             for (int i = 0; i < Global.MAX_SWITCH_MEMORY_ENTRIES; i++)
             {
-                if ((this.GetMemoryTablePort(i) != "") && (this.GetMemoryTableMAC(i) == pDstMAC))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Takes the first slot whose MAC matches; AddToMemoryTable adds a MAC only when it is not
-        /// already present. The stored string is parsed back to a zero-based port.
+                if ((this.GetMemoryTablePort(i) != "") && (this.GetMemoryTableMAC(i) == pMAC))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the occupied slot with the smallest last-seen stamp, the lowest index on a tie,
+        /// or -1 when the table holds no entries.
+        /// </summary>
+        private int GetLeastRecentlySeenEntry()
+        {
+            int oldest = -1;
+            for (int i = 0; i < Global.MAX_SWITCH_MEMORY_ENTRIES; i++)
+            {
+                if (memoryTable[i, 0] != "" && (oldest == -1 || memoryTableLastSeen[i] < memoryTableLastSeen[oldest]))
+                {
+                    oldest = i;
+                }
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// Takes the slot holding the MAC; AddToMemoryTable keeps each MAC in one slot and moves it
+        /// when the host changes port. The stored string is parsed back to a zero-based port, and
+        /// sendPort is left as it was when the MAC is not in the table.
         /// </summary>
         private void GetSendPort(string pDstMAC)
         {
-            for (int i = 0; i < Global.MAX_SWITCH_MEMORY_ENTRIES; i++)
-            {
-                if (this.GetMemoryTableMAC(i) == pDstMAC)
-                {
-                    sendPort = Convert.ToInt32(this.GetMemoryTablePort(i));
-                    break; //exit For Loop
-                }
-
+            int entry = this.FindMemoryTableEntry(pDstMAC);
+            if (entry != -1)
+            {
+                sendPort = Convert.ToInt32(this.GetMemoryTablePort(entry));
             }
         }
     }
